The additional-information dialog always loads one page whose path is compiled into the command. An installation that wants to show its own text has to replace the deployed file or rebuild the application, although configuration already decides whether the dialog is offered at all.

Let an optional setting named AdditionalInformationUrl supply the page, either as a path starting with a slash or as a full http or https address. Surrounding white space should not matter, and a changed value should apply the next time the dialog opens. Where the setting is missing, blank or unusable, the present page must still appear.

The command builds an InlineFrameViewModel from FileUrl, a private constant, and its own summary says that the path does not come from configuration. The class nevertheless holds an IConfigurationManager, and the header comment says that the enabled state reads the DisplayAdditionalInformation setting each time it is queried. So an operator can switch the dialog on or off but has no say in what it shows. That is the gap: the content of this dialog is the part most likely to differ between installations, and it is fixed at compile time.

The smallest useful answer is a second setting that names the page, with the existing constant kept as the fallback. I rename the constant to DefaultFileUrl, because after this it is no longer the address but the one used when nothing better is given. It is private, so the rename reaches nobody else, and its value stays character for character. Installations that never define the new setting therefore keep loading the page they load today.

I considered passing the address in from whoever creates the command. LoginViewModel holds this command, and OpenAdditionalInformationCommand wraps it, so a constructor parameter would push the same configuration lookup into other places and change a signature they probably depend on through dependency injection. The configuration manager is already a field here, so reading the setting inside the command leaves the constructor and every public member alone.

The time of reading matters too. I could read the address once in the constructor, but the enabled state follows configuration on every query, and it would be odd for the address to freeze while the switch stays live. I read it inside the execution step instead. Whether a changed value is really seen without a restart depends on how the configuration manager refreshes its values, which still has to be checked; the command at least adds no staleness of its own.

Not every string makes sense in the frame, so I want a simple rule for what counts as usable. A value starting with a slash is accepted as it stands, the same form as the built-in path. Anything else must parse as an absolute address with the http or https scheme. A bare file name such as help.html is refused on purpose: a browser would resolve it against whichever page is open, and this command serves both the login view and the wrapping command, so the same setting could probably point to two different places.

The order of those two checks is deliberate. On Unix systems the Uri class reads a string like /custom/info.html as an absolute file address, so testing the scheme first would reject a perfectly good path there while Windows behaves differently. Looking for the leading slash before asking Uri removes that platform difference. Scheme comparison needs no special handling of letter case, since Uri reports the scheme in lower case.

Take a setting of " /custom/info.html " with stray spaces. Under the present lines it has no effect, and the view model receives the value of FileUrl. Under the new lines it is trimmed to /custom/info.html, passes the slash check and goes to the view model. Take help.html next: it is ignored today, and afterwards it is read, fails both checks, and the built-in path is used again. A null, empty or all-blank value ends at the same fallback, because the trimmed string is tested for emptiness before anything else looks at it.

Falling back instead of returning a failed result is a choice I make knowingly. The step already returns a failure when there is no modal stack provider, but there nothing can be shown at all. With a mistyped address there is still a sensible page to show, and a user on the login screen gains nothing from a dialog that refuses to open. The cost is that a typing mistake is not announced, so the accepted forms need to be stated plainly in the comments. OnExecute also has to stop being static, since it now depends on the configuration field; being private, that is invisible outside.

A test should pin down the address handed to the view model for a missing setting, a blank one, a rooted path with spaces around it, an https address, a bare file name and an address with another scheme such as ftp. The rooted case deserves to run on Linux as well as Windows, as that is where a reordering of the checks would show. One more case should change the setting between two executions of the same command and expect the second address.

@@ -2,7 +2,9 @@
  * Shows an additional-information HTML page inside a large modal dialog, and only when
  * configuration allows it. The enabled state reads the DisplayAdditionalInformation setting each
  * time it is queried. Execution wraps a synchronous step that builds an inline-frame view model
- * for a fixed page path and pushes it onto the provider's modal stack.
+ * for the page and pushes it onto the provider's modal stack. The page address comes from the
+ * optional AdditionalInformationUrl setting, which is read on each execution; a built-in path is
+ * used when that setting is missing, blank or unusable.
  */
 using Selratia.Domain.Commands;
 using Selratia.Domain.Constants;
@@ -12,6 +14,7 @@
 using Selratia.Ui.Main.ViewModels;
 using Selratia.Ui.Modal;
 using Selratia.Ui.Modal.Models;
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -22,9 +25,14 @@
         private readonly IConfigurationManager configurationManager;
 
         /// <summary>
-        /// Fixed path of the page that the inline frame loads; it does not come from configuration.
+        /// Name of the optional setting that holds the address of the page to show.
         /// </summary>
-        private const string FileUrl = "/ramphastos/File/Colibri.Ui/Colibri.Ui/AdditionalInformation/AdditionalInformation.html";
+        private const string UrlSettingName = "AdditionalInformationUrl";
+
+        /// <summary>
+        /// Path of the built-in page that the inline frame loads when the setting gives no usable address.
+        /// </summary>
+        private const string DefaultFileUrl = "/ramphastos/File/Colibri.Ui/Colibri.Ui/AdditionalInformation/AdditionalInformation.html";
         
         public OpenAdditionalInformationCommandFromLoginCommand(IColibriLoggerSingleton logger, IConfigurationManager configurationManager, IObjectFactory objectFactory) : base(logger, objectFactory)
         {
@@ -49,6 +57,40 @@
         }
 
 
+        /// <summary>
+        /// Returns the configured page address when it is usable, otherwise the built-in path.
+        /// </summary>
+        private string GetPageUrl()
+        {
+            var configuredUrl = configurationManager.GetSetting(UrlSettingName)?.Trim();
+
+            if (string.IsNullOrEmpty(configuredUrl) || !IsUsablePageUrl(configuredUrl))
+            {
+                // The built-in page is still worth showing, so a bad value does not fail the command.
+                return DefaultFileUrl;
+            }
+
+            return configuredUrl;
+        }
+
+        /// <summary>
+        /// Accepts a path that starts with a slash, or an absolute http or https address.
+        /// </summary>
+        private static bool IsUsablePageUrl(string url)
+        {
+            // The slash is checked first, because on Unix the Uri class reads a rooted path as an
+            // absolute file address and the scheme check below would reject it.
+            if (url.StartsWith('/'))
+            {
+                return true;
+            }
+
+            // A bare file name is not absolute and is refused: the browser would resolve it
+            // against whichever page happens to be open.
+            return Uri.TryCreate(url, UriKind.Absolute, out var uri)
+                   && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+        }
+
         protected override Task<ICommandResultBase> OnExecuteAsync(IModalStackProvider modalStackProvider, CancellationToken cancellationToken)
         {
             // The work is synchronous, so its result is wrapped in an already completed task.
@@ -56,7 +98,7 @@
         }
         
 
-        private static CommandResult OnExecute(IModalStackProvider? modalStackProvider)
+        private CommandResult OnExecute(IModalStackProvider? modalStackProvider)
         {
             if (modalStackProvider is null)
             {
@@ -65,7 +107,7 @@
                 return new(false, LiteralsResx.EMPTY);
             }
 
-            var vm = new InlineFrameViewModel(FileUrl)
+            var vm = new InlineFrameViewModel(GetPageUrl())
             {
                 Title = LiteralsResx.AdditionalInformation,
             };
